A filter condition can test only the whole line or exactly one whitespace-separated field. Log lines often carry a message that spans several fields, such as everything after a timestamp and level, and today there is no way to aim a condition at that part alone. The field index should also accept a range: "n-m" for fields n through m, and "n-" for field n to the end of the line. The tested text should keep the line's own spacing between those fields. Every index that works today must keep its meaning and key.

Today `DoAddConditionClick` turns the index string into one integer. It uses `int.TryParse` with `NumberStyles.None`, so only plain digits pass. `FilterRule.Check` then tests either the whole line, for index 0, or a single element of `line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. There is nothing between those two choices. A user who wants "contains ERROR in the message part" can only test the whole line, where the timestamp or host field may match by accident, or test one word of the message. That is why the index needs a range form.

I want three shapes of index. A plain number keeps its present meaning: "0" or an empty index is the whole line, and "n" is field n. "n-m" selects fields n through m. "n-" selects field n through the last field. The key still comes from `GetKey`, which joins `RuleName` and the raw index string, and `ConfigData` uses the same helper. So a saved "msg:2-" condition and its live rule keep agreeing, and no stored format changes. Indexes that parse today give exactly the same key and behaviour as before.

Parsing goes into a static helper that produces a first and a last field. With no dash, the helper parses the whole string as before and sets last equal to first. With a dash, the part before it has to be a field number of at least 1. A range that starts at 0 is meaningless, because 0 stands for the whole line. An empty tail means "to the end". Any other tail has to parse and be at least first. All parsing still goes through `NumberStyles.None` with the invariant culture. So "-1" still fails, because the part before the dash is empty. " 2-3" fails on the space. "2-3-4" fails because the tail "3-4" carries a sign character that `None` rejects. "5-3" fails on the order check, and "0-3" fails on the lower bound. The inputs rejected today either still fail, or they contained a dash in the new legal shape.

For the open end I use a sentinel of -1 rather than `int.MaxValue`. With `int.MaxValue`, a user who typed "2-2147483647" would silently get "to the end", while an explicit closed range of that size ought to behave like every other closed range. A negative sentinel can never come out of `NumberStyles.None` parsing, so nobody can collide with it. It lives as a constant on `FilterRule`, and the parser refers to it. `FilterRule` gets `_first` and `_last` in place of `_field`, and they stay readonly and are set once in the constructor. The header comment's argument about reading a rule outside the lock therefore still holds.

The selection itself is the harder choice. The obvious route extends the present code: split, take elements first-1 through last-1, and join them with a space. But that rewrites the line. "a  b" would become "a b", and a tab would become a space. A regex condition such as `\t` or a contains condition with two spaces would then behave differently from what the user sees in the line. I would rather return the original substring from the start of field first to the end of field last, so the text under test is really a piece of the line.

To get positions I need to walk the line myself, because `Split` discards offsets. `Split` with a null separator array splits on characters for which `char.IsWhiteSpace` is true. A scan that skips runs of `char.IsWhiteSpace` and then consumes runs of non-whitespace finds exactly the same fields, and empty entries never arise. Single-field indexes therefore select the same text as before. For "a  b\tc", index "2" still gives "b", and "4" still fails.

The scan counts fields. It records the start offset when the count reaches first, and it moves the end offset forward while the count is still within range, or always for an open end. It stops as soon as the count reaches last. The rule then fails when the start was never set, meaning the line has fewer than first fields. For a closed range it also fails when fewer than last fields turned up. The text under test is the substring between the start and the end. For an open end, the end is simply the end of the last field, so trailing whitespace is never included.

Take the line "a  b\tc". Today index "2" tests "b", and "1-2" is rejected by `DoAddConditionClick`, which returns false. With the new lines "2" still tests "b". "1-2" tests "a  b" with both spaces kept. "2-" tests "b\tc". "2-4" fails on this line because it has only three fields, which is the same rule that makes "4" fail today.

Now a rule "NotContains" with condition "x" and index "3-". Take "ts INFO" as the line. The start is never set, so `Check` returns false before the switch. That matches the existing comment: a line too short for the field never matches "not contains". That comment stays true, and I leave it alone.

I considered loosening closed ranges so that "2-4" on a three-field line would select fields 2 and 3. That would make a range stricter than its open form at one end and looser at the other, and it would differ from the single-field rule, where a missing field means no match. Users who want "whatever is there" have the open form "2-". So a closed range requires every field it names.

The whole-line path does not change. With `_first` at 0, `Check` skips the selection and tests `line` directly, as it does now with `_field` at 0. The switch over the rule types is untouched. Contains stays ordinal and case-sensitive, and the regex was still compiled up front in `DoAddConditionClick`.

Several comments now say something false and need mending. The file header says only that the field index is parsed. The return doc of `DoAddConditionClick` says the index must be a non-negative integer. The `NumberStyles.None` comment gives "-1" as the example of a rejected sign; that moves into the parser, and the dash case gets its own explanation there. The `Check` summary mentions only 0 and n. The split comment goes away with the split itself, and its example moves to the scan, extended with the range cases.

The callers need no change. `PanelMainViewModel` passes args and reads back bools and key lists. `GetComboKeyList` still returns keys in insertion order. `CheckReceive` still returns false for an unknown key. The existing tests that add "b:2" and check "q y" keep their results, because single fields select the same text.

New tests should pin down several things. "1-2" on "a  b\tc" with a regex of two spaces should match. "2-" should select "b\tc". "2-4" should fail on that three-field line. "-1", "0-3", "5-3", "2-3-4", " 2-3" and "-" should all be refused, with the key list left empty. The key for a range should be "name:2-", built from the raw index string. A "NotContains" range on a line that is too short should return false.

@@ -1,7 +1,9 @@
 /*
  * Holds validated filter rules keyed by "RuleName:Index" and tests lines against them.
- * DoAddConditionClick checks the arguments, parses the field index and compiles any regex up
- * front, then stores a FilterRule under the lock. CheckReceive fetches the rule under the lock and
+ * DoAddConditionClick checks the arguments, parses the field index or field range ("n", "n-m" or
+ * "n-") and compiles any regex up front, then stores a FilterRule under the lock. A range tests the
+ * original text from the start of its first field to the end of its last, whitespace included.
+ * CheckReceive fetches the rule under the lock and
  * tests it after releasing it. This works because FilterRule has only readonly fields set once in
  * its constructor. GetKey is shared with ConfigData so saved conditions and live rules use the
  * same key.
@@ -25,7 +27,7 @@
         /// <summary>
         /// 添加条件, 同一键值替换原条件
         /// </summary>
-        /// <returns>名称或条件为空, 序号不是非负整数, 规则类型未知或正则表达式无效时为 false</returns>
+        /// <returns>名称或条件为空, 序号不是非负整数或有效范围 ("n-m", "n-", n 从 1 起), 规则类型未知或正则表达式无效时为 false</returns>
         public bool DoAddConditionClick (FilterBuilderArgs args)
         {
             if (args == null || string.IsNullOrEmpty(args.RuleName) || string.IsNullOrEmpty(args.Condition))
@@ -35,9 +37,7 @@
 
             // An empty index means the whole line, the same as "0".
             string index = string.IsNullOrEmpty(args.Index) ? "0" : args.Index;
-            // NumberStyles.None rejects signs, spaces and separators, so "-1", " 2" and "1,000"
-            // fail, and values beyond int range fail too; "3" gives field 3.
-            if (!int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out int field))
+            if (!TryParseIndex(index, out int first, out int last))
             {
                 return false;
             }
@@ -68,7 +68,7 @@
             {
                 // Indexer assignment replaces an existing rule with the same key, where Add would
                 // throw.
-                _rules[GetKey(args)] = new FilterRule(args.Rule, args.Condition, field, regex);
+                _rules[GetKey(args)] = new FilterRule(args.Rule, args.Condition, first, last, regex);
             }
             return true;
         }
@@ -123,37 +123,132 @@
             return args.RuleName + ":" + (string.IsNullOrEmpty(args.Index) ? "0" : args.Index);
         }
 
+        /// <summary>
+        /// 解析序号: "n" 为单个字段 (0 为整行), "n-m" 为第n到第m个字段, "n-" 为第n个字段到行尾
+        /// </summary>
+        private static bool TryParseIndex (string index, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            int dash = index.IndexOf('-');
+            if (dash < 0)
+            {
+                // NumberStyles.None rejects signs, spaces and separators, so " 2" and "1,000"
+                // fail, and values beyond int range fail too; "3" gives field 3.
+                if (!TryParseField(index, out first))
+                {
+                    return false;
+                }
+                last = first;
+                return true;
+            }
+
+            // A range needs a field number before the dash, so "-1" and "-" still fail, and it
+            // starts at field 1 because field 0 stands for the whole line.
+            if (!TryParseField(index.Substring(0, dash), out first) || first == 0)
+            {
+                return false;
+            }
+
+            string tail = index.Substring(dash + 1);
+            if (tail.Length == 0)
+            {
+                last = FilterRule.ToEnd;
+                return true;
+            }
+            // A second dash fails here too, because NumberStyles.None rejects it, so "2-3-4"
+            // fails; "5-3" fails because the range runs backwards.
+            return TryParseField(tail, out last) && last >= first;
+        }
+
+        private static bool TryParseField (string text, out int field)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out field);
+        }
+
         private class FilterRule
         {
+            /// <summary>
+            /// 范围 "n-" 的结束序号, 表示到行尾
+            /// </summary>
+            public const int ToEnd = -1;
+
             private readonly string _rule;
             private readonly string _condition;
-            private readonly int _field;
+            private readonly int _first;
+            private readonly int _last;
             private readonly Regex _regex;
 
-            public FilterRule (string rule, string condition, int field, Regex regex)
+            public FilterRule (string rule, string condition, int first, int last, Regex regex)
             {
                 _rule = rule;
                 _condition = condition;
-                _field = field;
+                _first = first;
+                _last = last;
                 _regex = regex;
             }
 
             /// <summary>
-            /// 序号0测试整行, n测试第n个字段; 行中没有第n个字段时不符合
+            /// 取出第_first到第_last个字段所在的原文 (保留字段间的空白); 字段不足时为 false
+            /// </summary>
+            private bool TrySelect (string line, out string text)
+            {
+                text = null;
+                bool toEnd = _last == ToEnd;
+                int start = -1;
+                int end = -1;
+                int count = 0;
+                int i = 0;
+                // Fields are runs of non-whitespace, split on char.IsWhiteSpace the same way as
+                // string.Split with a null separator array. For "a  b\tc", "2" gives "b", "1-2"
+                // gives "a  b", "2-" gives "b\tc", and "4" or "2-4" give false.
+                while (i < line.Length)
+                {
+                    while (i < line.Length && char.IsWhiteSpace(line[i]))
+                    {
+                        i++;
+                    }
+                    if (i == line.Length)
+                    {
+                        break;
+                    }
+                    int fieldStart = i;
+                    while (i < line.Length && !char.IsWhiteSpace(line[i]))
+                    {
+                        i++;
+                    }
+                    count++;
+                    if (count == _first)
+                    {
+                        start = fieldStart;
+                    }
+                    if (toEnd || count <= _last)
+                    {
+                        end = i;
+                    }
+                    if (count == _last)
+                    {
+                        break;
+                    }
+                }
+
+                if (start < 0 || (!toEnd && count < _last))
+                {
+                    return false;
+                }
+                text = line.Substring(start, end - start);
+                return true;
+            }
+
+            /// <summary>
+            /// 序号0测试整行, n测试第n个字段, n-m 或 n- 测试该范围的原文; 行中字段不足时不符合
             /// </summary>
             public bool Check (string line)
             {
                 string text = line;
-                if (_field > 0)
-                {
-                    // A null separator array splits on any whitespace, and RemoveEmptyEntries
-                    // collapses runs. For "a  b\tc", field 2 gives "b" and field 4 gives false.
-                    string[] fields = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                    if (_field > fields.Length)
-                    {
-                        return false;
-                    }
-                    text = fields[_field - 1];
+                if (_first > 0 && !TrySelect(line, out text))
+                {
+                    return false;
                 }
 
                 switch (_rule)
